When the fallback weld measurement for the triple gusset joint meets a gusset line that does not cross one of the measuring planes, it still works with the intersection point that was never found. One missed plane can therefore abort the whole calculation, taking with it the weld lengths that could have been measured. A miss should affect only its own weld length, which keeps the value it had, while the other top and bottom lengths for all three members are still worked out. This should hold for both gusset shapes. Lengths for planes that are hit must not change.

The fallback measures each weld the same way. It intersects a gusset line with a plane through a known point, takes the vector from the hit to that point, checks that the vector runs the same way as vecBase, and stores the distance. The flags b0 and b1 say whether the exterior-side and interior-side planes were hit. For the middle member the two known points are refPoint and diag2TipPoini instead of the short gusset points.

The trouble is the order of those steps. The vectors vecAux1 and vecAux2 are built with Subtract(ptIntersect) and Subtract(ptIntersect1) unconditionally, and both are passed to IsCodirectionalWith unconditionally. Only afterwards does the condition b0 && bdd1 or b1 && bdd2 look at the flag. The flag protects the assignment, but not the two calls that already needed the point. On a miss there is probably no valid point to subtract, since intersectWithLine reports false and has nothing meaningful to hand back.

A miss is a legitimate geometric result. If the gusset line runs parallel to the plane, there is no single crossing. The presence of b0 and b1, and the fact that they are tested before each store, shows that the code already means to tolerate this. It simply tests them too late for the first member measured, where no earlier hit can have filled the point variables. Subtracting a missing point there most likely throws.

The consequence is larger than one missing number. These lines are the fallback, so an exception here probably leaves the method altogether. The opposite weld of the same member would be lost even if its plane was hit, the remaining members would never be measured, and the final projection of ptExteriorGusset1 and ptExteriorGusset3 onto planeProj would not happen either. A caller would be left with half-filled weld arrays because one line happened to be parallel to one plane.

Take a first member whose exterior plane is missed, so b0 is false and there is no ptIntersect. Its interior plane is hit at (0, 0, 0), ptInteriorGussetShort1 is (60, 0, 0) and vecBase is (1000, 0, 0). Today the subtraction for vecAux1 comes first and probably throws, so dWeldLengthBottom[0] never receives its 60. With the flag checked first, dWeldLengthTop[0] keeps whatever it held and dWeldLengthBottom[0] becomes 60.

Now take the ordinary case. Both planes are hit, the exterior hit is at (-80, 0, 0), the exterior short point is at the origin and vecBase is again (1000, 0, 0). The vector from hit to point is (80, 0, 0), which agrees with vecBase, so 80 is stored today and 80 is stored afterwards. If the hit is at (80, 0, 0) instead, the vector is (-80, 0, 0), the direction test fails, and the slot is left alone in both versions. Only the missed plane behaves differently.

The smallest remedy would be to fold the flag into each direction test, so that bdd1 is evaluated only when b0 holds. That works, but the same sequence stands in six places: three members in each of the two shape fallbacks, with a top and a bottom length in each. The rule would then be spelled out twelve times, and the next person to touch one copy could easily reintroduce the wrong order. I prefer a single private helper, StoreWeldLength, that takes the flag, the hit, the known point, the direction and the target slot, and returns before using the hit when the flag is false.

I also consider writing 0 into the slot on a miss, and decide against it. The comment beside the first member states that a slot keeps its earlier value when its plane is not hit or the direction is wrong. The fallback may be running after some lengths were already measured by a better method, so clearing them could throw away good numbers. Passing the array element by ref lets the helper leave it untouched, which preserves that rule exactly. The comment moves to the helper, where it describes all twelve uses.

Wrapping the measurements in another try and catch would hide the symptom, but it would also swallow genuine failures from other calls and say nothing about why a length was skipped. The flag already carries the information, so using it at the right moment is the more honest solution. Nothing about which planes are built, which normal is chosen or how vecBase is derived needs to change for this.

One ordering detail needs care. For the last member in the first shape, the two vectors are currently formed before getCutOuterCS is called on iBeamBottom, whereas the direction test comes after it. In the helper both happen together, after vecBase is known. That call receives only outerCS and part by reference, not the intersection points or the short points, so the vector is the same when formed later. The early subtraction there simply goes away, and the remaining steps keep their order.

There is also the case of a later member whose plane is missed after an earlier member was hit. If intersectWithLine leaves its point argument alone on a miss, the present code subtracts the earlier member's point, gets a meaningless vector, and then discards the result because the flag is false. If it clears the argument instead, the same exception risk returns. The helper makes the distinction irrelevant, because on a miss it does not look at the point at all.

A test should pin down one missed and one hit plane on the same member, in both directions, and check that the hit side is stored while the missed side keeps a recognisable starting value. It should repeat this for the first, middle and last members and for both shapes, and confirm that later members are still measured. A case with every plane hit should give the same six lengths as before, and one with a hit on the wrong side should leave its slot unchanged. Exercising this probably needs stand-ins for the modeler's interfaces, with intersectWithLine returning false on demand.

@@ -553,20 +553,8 @@
                     else
                         vecBase = iEnd.Subtract(iStart);
 
-                    AstSTEELAUTOMATIONLib.IVector3d vecAux1 = ptExteriorGussetShort1.Subtract(ptIntersect);
-                    AstSTEELAUTOMATIONLib.IVector3d vecAux2 = ptInteriorGussetShort1.Subtract(ptIntersect1);
-
-                    // A length is stored only when its plane was hit and the short point lies from
-                    // the intersection in the vecBase direction. Otherwise the slot keeps its
-                    // earlier value.
-                    bool bdd1 = vecBase.IsCodirectionalWith(vecAux1);
-                    bool bdd2 = vecBase.IsCodirectionalWith(vecAux2);
-
-                    if (b0 && bdd1)
-                        dWeldLengthTop[0] = ptIntersect.DistanceTo(ptExteriorGussetShort1);
-
-                    if (b1 && bdd2)
-                        dWeldLengthBottom[0] = ptIntersect1.DistanceTo(ptInteriorGussetShort1);
+                    StoreWeldLength(b0, ptIntersect, ptExteriorGussetShort1, vecBase, ref dWeldLengthTop[0]);
+                    StoreWeldLength(b1, ptIntersect1, ptInteriorGussetShort1, vecBase, ref dWeldLengthBottom[0]);
 
                     // The same plane test is repeated for the last input member on the line
                     // through interior and exterior point 3, with its own normal choice and
@@ -589,9 +577,6 @@
                     b0 = planeIntersect.intersectWithLine(line3d, ref ptIntersect);
                     b1 = planeP1.intersectWithLine(line3d, ref ptIntersect1);
 
-                    vecAux1 = ptExteriorGussetShort3.Subtract(ptIntersect);
-                    vecAux2 = ptInteriorGussetShort3.Subtract(ptIntersect1);
-
                     iBeamBottom.getCutOuterCS(true, beamBottomPart, -1, ref outerCS, ref part, true);
 
                     iStart = iBeamBottom.PhysicalCSStart.Origin;
@@ -602,14 +587,8 @@
                     else
                         vecBase = iEnd.Subtract(iStart);
 
-                    bdd1 = vecBase.IsCodirectionalWith(vecAux1);
-                    bdd2 = vecBase.IsCodirectionalWith(vecAux2);
-
-                    if (b0 && bdd1)
-                        dWeldLengthTop[2] = ptIntersect.DistanceTo(ptExteriorGussetShort3);
-
-                    if (b1 && bdd2)
-                        dWeldLengthBottom[2] = ptIntersect1.DistanceTo(ptInteriorGussetShort3);
+                    StoreWeldLength(b0, ptIntersect, ptExteriorGussetShort3, vecBase, ref dWeldLengthTop[2]);
+                    StoreWeldLength(b1, ptIntersect1, ptInteriorGussetShort3, vecBase, ref dWeldLengthBottom[2]);
 
                     // Middle member fallback: the normal is chosen the same way. vecBase follows
                     // the middle member's cut end against the first input.
@@ -664,17 +643,8 @@
                     planeP1.CreateFromPointAndNormal(diag2TipPoini, vecZRef);
                     b1 = planeP1.intersectWithLine(line3d, ref ptIntersect1);
 
-                    vecAux1 = refPoint.Subtract(ptIntersect);
-                    vecAux2 = diag2TipPoini.Subtract(ptIntersect1);
-
-                    bdd1 = vecBase.IsCodirectionalWith(vecAux1);
-                    bdd2 = vecBase.IsCodirectionalWith(vecAux2);
-
-                    if (b0 && bdd1)
-                        dWeldLengthTop[1] = ptIntersect.DistanceTo(refPoint);
-
-                    if (b1 && bdd2)
-                        dWeldLengthBottom[1] = ptIntersect1.DistanceTo(diag2TipPoini);
+                    StoreWeldLength(b0, ptIntersect, refPoint, vecBase, ref dWeldLengthTop[1]);
+                    StoreWeldLength(b1, ptIntersect1, diag2TipPoini, vecBase, ref dWeldLengthBottom[1]);
                 }
             }
             else
@@ -826,17 +796,8 @@
                     else
                         vecBase = iEnd.Subtract(iStart);
 
-                    AstSTEELAUTOMATIONLib.IVector3d vecAux1 = ptExteriorGussetShort1.Subtract(ptIntersect);
-                    AstSTEELAUTOMATIONLib.IVector3d vecAux2 = ptInteriorGussetShort1.Subtract(ptIntersect1);
-
-                    bool bdd1 = vecBase.IsCodirectionalWith(vecAux1);
-                    bool bdd2 = vecBase.IsCodirectionalWith(vecAux2);
-
-                    if (b0 && bdd1)
-                        dWeldLengthTop[0] = ptIntersect.DistanceTo(ptExteriorGussetShort1);
-
-                    if (b1 && bdd2)
-                        dWeldLengthBottom[0] = ptIntersect1.DistanceTo(ptInteriorGussetShort1);
+                    StoreWeldLength(b0, ptIntersect, ptExteriorGussetShort1, vecBase, ref dWeldLengthTop[0]);
+                    StoreWeldLength(b1, ptIntersect1, ptInteriorGussetShort1, vecBase, ref dWeldLengthBottom[0]);
 
                     AstSTEELAUTOMATIONLib.IVector3d vecY = iBeamMiddle.PhysicalCSMid.YAxis;
 
@@ -866,17 +827,8 @@
                     else
                         vecBase = iEnd.Subtract(iStart);
 
-                    vecAux1 = refPoint.Subtract(ptIntersect);
-                    vecAux2 = diag2TipPoini.Subtract(ptIntersect1);
-
-                    bdd1 = vecBase.IsCodirectionalWith(vecAux1);
-                    bdd2 = vecBase.IsCodirectionalWith(vecAux2);
-
-                    if (b0 && bdd1)
-                        dWeldLengthTop[1] = ptIntersect.DistanceTo(refPoint);
-
-                    if (b1 && bdd2)
-                        dWeldLengthBottom[1] = ptIntersect1.DistanceTo(diag2TipPoini);
+                    StoreWeldLength(b0, ptIntersect, refPoint, vecBase, ref dWeldLengthTop[1]);
+                    StoreWeldLength(b1, ptIntersect1, diag2TipPoini, vecBase, ref dWeldLengthBottom[1]);
 
                     AstSTEELAUTOMATIONLib.IVector3d vecY1 = iBeamBottom.PhysicalCSMid.YAxis;
                     bParal0 = vecY1.IsParallelWith(yVector);
@@ -905,17 +857,8 @@
                     b0 = planeIntersect.intersectWithLine(line3d, ref ptIntersect);
                     b1 = planeP1.intersectWithLine(line3d, ref ptIntersect1);
 
-                    vecAux1 = ptExteriorGussetShort3.Subtract(ptIntersect);
-                    vecAux2 = ptInteriorGussetShort3.Subtract(ptIntersect1);
-
-                    bdd1 = vecBase.IsCodirectionalWith(vecAux1);
-                    bdd2 = vecBase.IsCodirectionalWith(vecAux2);
-
-                    if (b0 && bdd1)
-                        dWeldLengthTop[2] = ptIntersect.DistanceTo(ptExteriorGussetShort3);
-
-                    if (b1 && bdd2)
-                        dWeldLengthBottom[2] = ptIntersect1.DistanceTo(ptInteriorGussetShort3);
+                    StoreWeldLength(b0, ptIntersect, ptExteriorGussetShort3, vecBase, ref dWeldLengthTop[2]);
+                    StoreWeldLength(b1, ptIntersect1, ptInteriorGussetShort3, vecBase, ref dWeldLengthBottom[2]);
                 }
             }
 
@@ -958,5 +901,24 @@
             ptExteriorGusset1.orthoProject(planeProj);
             ptExteriorGusset3.orthoProject(planeProj);
         }
+
+        /// <summary>
+        /// Stores the distance from a plane hit on the gusset line to the member's edge point.
+        /// A length is stored only when the plane was hit and the edge point lies from the hit in
+        /// the vecBase direction. Otherwise dWeldLength keeps its earlier value.
+        /// </summary>
+        private static void StoreWeldLength(bool bHit, AstSTEELAUTOMATIONLib.IPoint3d ptHit,
+                                            AstSTEELAUTOMATIONLib.IPoint3d ptEdge,
+                                            AstSTEELAUTOMATIONLib.IVector3d vecBase, ref double dWeldLength)
+        {
+            // Without a hit there is no valid ptHit, so it must not be used at all.
+            if (!bHit)
+                return;
+
+            AstSTEELAUTOMATIONLib.IVector3d vecAux = ptEdge.Subtract(ptHit);
+
+            if (vecBase.IsCodirectionalWith(vecAux))
+                dWeldLength = ptHit.DistanceTo(ptEdge);
+        }
     }
 }
